Every recording is written to the single path held in the recorder settings. Recording the same assembly twice, for example to compare two animation types, probably overwrites the first video unless the user retypes the file name each time. I want an opt-in setting that gives each recording its own file by stamping the current date and time into the name, placed before the extension, while leaving the path the user typed untouched. It should be off by default so existing behaviour is unchanged, and the callers should have one place to ask which path to record to.

Today the class is a bag of static settings. `FilePath` is a plain string property with no processing, and the dialog fills it from the trimmed contents of its path text box. The recording code passes `VideoRecorderGlobalClass.FilePath` straight through as the output location, together with the capture mode, codec and compression flag. Nothing in the settings distinguishes one recording from the next. So every recording started from the same settings probably targets the same file. Whether the recorder then refuses or overwrites, the user loses either the new take or the old one, and the only workaround is editing the path before each run.

The fix belongs here because this class is the single shared source of recording settings, and the path decision is a settings decision. I add a boolean option `AppendTimestamp` next to `Compressed`, backed by a static field with the same get/set shape as the other flags. I also add a method `GetOutputFilePath()` that returns the path a recording should actually go to. When the option is off, the method returns `filePath` exactly as stored. When it is on, it splits the stored path into directory, name and extension with `Path`. It inserts an underscore and a timestamp formatted as `yyyyMMdd_HHmmss` after the name and rebuilds the path. An overload takes the `DateTime` explicitly so the result can be tested without depending on the clock. The parameterless version passes `DateTime.Now`.

I considered rewriting the value inside the `FilePath` getter instead. That would make the dialog show a stamped name the next time it opens, and that name would be stamped again on the following run. It would also silently change what every existing reader of `FilePath` gets. Keeping `FilePath` as the user's literal input and deriving the output path in a separate method avoids both problems. Nothing changes for current callers until they opt in. Another option was a numeric suffix found by probing the disk for the next free name. That makes the settings class do file system I/O and races with the recorder creating the file. A timestamp needs no disk access and also tells the user when each take was made.

The timestamp is formatted with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar, the digits would otherwise come out in a different calendar and the names would not sort consistently. Sortable year-first digits mean a directory listing shows the takes in order. This needs `using System;`, `using System.Globalization;` and `using System.IO;`, placed alphabetically among the existing usings.

Edge cases come next. If `filePath` is null, empty or whitespace, the method returns it unchanged rather than inventing a name like `_20240131_154502`. Whatever the recorder does with an empty path today still happens. If the path has no directory part, such as `explode.avi`, `Path.GetDirectoryName` yields an empty string. I return just the stamped name in that case instead of passing an empty directory to `Path.Combine`. If the path has no extension, `Path.GetExtension` returns an empty string and the stamp simply ends the name. If the text contains characters that `Path` rejects, the method probably throws the same argument exception the recorder would have hit on that path anyway. I do not catch it, because this class has no error handling of its own to follow. Two recordings started within the same second still collide. I accept that, since starting a recording is a manual step that takes longer than a second.

A worked example: with `FilePath` set to `C:\Videos\explode.avi` and the option off, both `FilePath` and `GetOutputFilePath()` give `C:\Videos\explode.avi`. That is what the recorder receives today. With the option on and a timestamp of 31 January 2024 15:45:02, `GetOutputFilePath` gives `C:\Videos\explode_20240131_154502.avi`, while `FilePath` still reads `C:\Videos\explode.avi`. With `FilePath` set to `explode` and the same timestamp, the result is `explode_20240131_154502`.

The comments have to stay honest. The file header says the other flags default to false; `AppendTimestamp` also starts false, so I name it there and mention the new method. The `FilePath` summary says only that the value is null until assigned and unchecked. I extend it to say the value stays as typed and that `GetOutputFilePath` derives the recorded name from it. The new property and method get summaries in the same `///` style.

Beyond this class, the recording call should switch from `FilePath` to `GetOutputFilePath()`, and the dialog will want a checkbox bound to `AppendTimestamp` beside the compression checkbox. Those are follow-ups. Until they land, behaviour is identical because the flag defaults to false and nothing reads the new method.

A test should call the overload that takes a `DateTime`, using a fixed value. It should pin down that the option off returns the stored path unchanged. With the option on, it should check the directory-plus-extension case, the bare-name case and the no-extension case. It should also check that null and empty paths come back as they went in, and that `FilePath` itself is never modified. Because the fields are static, each test should reset `AppendTimestamp` and `FilePath` afterwards.

@@ -1,9 +1,13 @@
 /*
  * Holds recording state and settings in static fields behind plain get/set properties, so every
  * caller in the add-in shares one copy with no validation or locking. Compressed starts true and
- * VideoCodecIsSet starts false, while the other flags default to false.
+ * VideoCodecIsSet starts false, while the other flags, AppendTimestamp among them, default to false.
+ * GetOutputFilePath turns FilePath into the path a recording should actually be written to.
  */
+using System;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using SpaceClaim.Api.V13;
 using SpaceClaim.Api.V13.Extensibility;
@@ -33,6 +37,17 @@
             get { return compressed; }
             set { compressed = value; }
         }
+        /// <summary>
+        /// When true, GetOutputFilePath inserts the current time into the file name so that each
+        /// recording goes to a new file instead of replacing the last one. Starts false, which keeps
+        /// FilePath as the exact output path.
+        /// </summary>
+        private static bool appendTimestamp;
+        internal static bool AppendTimestamp
+        {
+            get { return appendTimestamp; }
+            set { appendTimestamp = value; }
+        }
         private static bool videoCodecIsSet = false;
 
         internal static bool VideoCodecIsSet
@@ -56,7 +71,8 @@
             set { videoCodec = value; }
         }
         /// <summary>
-        /// Null until assigned; no path check happens here.
+        /// Null until assigned; no path check happens here. Stays exactly as the user typed it;
+        /// GetOutputFilePath derives the name that is actually recorded to.
         /// </summary>
         private static string filePath;
         internal static string FilePath
@@ -73,5 +89,33 @@
             get { return animationType; }
             set { animationType = value; }
         }
+
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Returns the path the next recording should be written to, stamped with the current time
+        /// when AppendTimestamp is true.
+        /// </summary>
+        internal static string GetOutputFilePath()
+        {
+            return GetOutputFilePath(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns FilePath unchanged when AppendTimestamp is false or FilePath is null or blank.
+        /// Otherwise inserts "_" and the given time before the extension, so "explode.avi" becomes
+        /// "explode_20240131_154502.avi". FilePath itself is never modified.
+        /// </summary>
+        internal static string GetOutputFilePath(DateTime timestamp)
+        {
+            if (!appendTimestamp || string.IsNullOrWhiteSpace(filePath))
+                return filePath;
+
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string stamped = name + "_" + timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture) + extension;
+            return string.IsNullOrEmpty(directory) ? stamped : Path.Combine(directory, stamped);
+        }
     }
 }
